One XML file can produce several IdgMaestra records: a payroll file gives one per recibo, a payment complement one per pago. The log entry keeps only the last id, so the others cannot be traced from it. If the import fails partway, the error does not say which ids were already written.

When a file yields more than one record, the log message should give the count, the kind and the ids, kept short for large files. A failure message should name the ids already saved. Single-record log messages, failures before anything is saved, and the grid's result text stay unchanged.

The import method handles one file, but one file does not always mean one record. In the payroll loop each item ends with its own IdgMaestra, and gMaestraObject.ID is reset to 0 before the next one. In the payment loop each pago goes through BAL_gMaestra.Save and gets its own id too. After that, BitacoraInfo.IdgMaestra and Row["IdgMaestra"] each take one integer, so whatever was written last wins and the earlier ids leave no mark in the log entry.

The log message does not make up for that. In the payment branch Row["ResultMessage"] becomes "Importado ok" and BitacoraInfo.Message is a copy of it. In the payroll branch BitacoraInfo.Message is likewise a plain copy of the row's result. Nothing in either text tells a file with one payment from a file with twelve.

Take a payment file with three pagos saved as 501, 502 and 503. Today the log entry holds IdgMaestra 503 and the message "Importado ok". Someone who follows that entry finds the third pago and has no hint that 501 and 502 came from the same file. What I want there is "Importado ok: 3 pagos (IdgMaestra 501-503)", with the id field still at 503.

The failure path has the same gap, and it matters more. The catch wraps ex.Message as "importar_comprobante3_3: ..." and throws it on. The saves inside the loops happen one after another, and I see no transaction around them in these lines, so records written before the exception most likely remain. If the third pago fails after its master record is saved, the user reads only the cause, not that 501 to 503 are already in the database.

So I need one collection that outlives the try block, because the catch has to read it. I declare it at the top of the method, before the try. A SortedSet of int suits this: it keeps the ids in order, which makes ranges easy to build, and it counts an id once even if Save were to return the same one twice. It comes from System.Collections.Generic, whose List is already used in the method, so no import is needed.

Each branch adds its id as soon as it is known. The payroll and ordinary branches already sit inside an IdgMaestra > 0 check, so a plain Add before the detail object is created is enough. The payment branch has no such check after Save, so I guard the Add there. I do not turn that guard into a skip of the rest of the pago: what happens when Save returns zero is a separate question, and changing it would go beyond reporting.

The ordinary branch writes a single record, so its success message needs nothing new. I still register its id, because the detail object is built after the master is saved, and an exception there leaves a master without its detail. With id 740 saved and then a null detail object, the text today is the cause alone; afterwards the same cause is followed by "(IdgMaestra ya guardados: 740)".

I considered putting the detail into Row["ResultMessage"] as well, since the log message is copied from it. I decide against it. That column is probably shown in a grid, and other code may compare it with "Importado ok"; I would have to check that first. Leaving the row's text alone and enriching only BitacoraInfo.Message gives the trace where it is wanted and keeps the risk small. Row["IdgMaestra"] must also stay one integer, because ValidarDocumento is run on these same rows and a joined text in that column would be a poor surprise.

The other route is one log entry per record. That would be cleaner to query, but the method receives a single BitacoraInfo from its caller, and who stores it and when is decided elsewhere. It would turn a small reporting need into a change of contract. A message built from the ids stays within this method.

Length is the edge that needs care. A payroll file may carry hundreds of recibos, and the log message probably ends in a column of limited width, which still has to be checked. Listing every id is therefore wrong. Ids saved in one run are usually consecutive, so I fold them into ranges: 101, 102, 103 and 107 become "101-103, 107". For ids that are scattered I stop after ten ranges and close with "...". The count in front remains the full one, so a shortened list still tells how many records there are.

In the payroll loop the message is assigned on every pass, and I keep it that way. After the first recibo the set has one id and the message equals the row's text; after the second it reads two recibos, and so on, with the last pass leaving the full count. If a later recibo fails, BitacoraInfo.Message holds the text of the last one that finished, as it does now, and the thrown error adds the ids. Whether the caller then replaces the log message is probable but not something I rely on.

The boundaries follow from the set's size. With zero or one id the log text is returned as it came, so a file with one pago still logs "Importado ok", and so does one whose list of pagos is empty. With an empty set the error text is also exactly today's, so a file that fails while being read gives "importar_comprobante3_3: " plus the cause and nothing else. Only the cases that hide something today get a longer text.

The formatting goes into small private static methods next to the import method. CfdiComplementForm inherits from this form and declares private methods of its own, so private helpers cannot disturb it. The import method keeps its signature, which the import code of this form calls with the same five arguments, and it still throws a plain Exception with the same prefix.

A test should pin the texts. For ids 101, 102, 103 and 107 the list is "101-103, 107"; for a single id it is just that number; for eleven ids with gaps between them it is ten entries and "...". With two pagos the log message names 2 pagos while Row["ResultMessage"] is still "Importado ok". With an exception before any save the error has no suffix, and with one after the second save both ids appear in it.

@@ -12,8 +12,14 @@
 {
     public partial class ComprobanteImportForm2
     {
+        //Numero maximo de tramos de IdgMaestra que se escriben en un mensaje
+        private const int MaxTramosEnMensaje = 10;
+
         private void importar_comprobante3_3(DataRow Row, int Counter, Core.EntityObjects.CLS_BitacoraInfo BitacoraInfo, string ProcessedPath, string ErrorPath)
         {
+            //IdgMaestra guardados por este archivo, se declara fuera del try para poder informarlos en caso de error
+            var registros = new SortedSet<int>();
+
             try
             {
                 var BAL_gMaestra = new Core.BusinessLayer.CLS_gMaestraBAL { ConnectionString = PROCNASA.GLOBAL.CONFIG.SystemConnectionString };
@@ -117,6 +123,7 @@
                         if (IdgMaestra > 0)
                         {
                             Row["ResultMessage"] = "Creando detalle..";
+                            registros.Add(IdgMaestra);
                             var gComprobanteObject = Core.BusinessLayer.CLS_IoXMLBAL.CreategComprobanteObject(Row, IdgMaestra, "3.3", PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
 
                             if (gComprobanteObject == null)
@@ -165,7 +172,7 @@
 
                             BitacoraInfo.IdgMaestra = IdgMaestra;
                             Row["IdgMaestra"] = IdgMaestra;
-                            BitacoraInfo.Message = Convert.ToString(Row["ResultMessage"]);
+                            BitacoraInfo.Message = MensajeRegistrosGenerados(Convert.ToString(Row["ResultMessage"]), registros, "recibos de nómina");
                         }
 
                         messages += 1;
@@ -195,6 +202,8 @@
                                     gMaestraObject.uuid = string.Format("{0}-{1}", _Old_Uuid, TotalComplementoPagoActual.ToString());
 
                                 IdgMaestra = BAL_gMaestra.Save(gMaestraObject, Convert.ToString(Row["FullFileName"]));
+                                if (IdgMaestra > 0)
+                                    registros.Add(IdgMaestra);
 
                                 var _gComprobanteObject = Core.BusinessLayer.CLS_IoXMLBAL.CreategComprobanteObject(Row, IdgMaestra, "3.3", "");
                                 if (TotalComplementoPagoActual > 0)
@@ -235,7 +244,7 @@
                             Row["ResultMessage"] = "Importado ok";
                             BitacoraInfo.IdgMaestra = IdgMaestra;
                             Row["IdgMaestra"] = IdgMaestra;
-                            BitacoraInfo.Message = Convert.ToString(Row["ResultMessage"]);
+                            BitacoraInfo.Message = MensajeRegistrosGenerados(Convert.ToString(Row["ResultMessage"]), registros, "pagos");
                         }
                     }
                     else
@@ -246,6 +255,7 @@
                         if (IdgMaestra > 0)
                         {
                             Row["ResultMessage"] = "Creando detalle..";
+                            registros.Add(IdgMaestra);
                             var gComprobanteObject = Core.BusinessLayer.CLS_IoXMLBAL.CreategComprobanteObject(Row, IdgMaestra, "3.3", "");
 
                             if (gComprobanteObject == null)
@@ -322,8 +332,74 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("importar_comprobante3_3: {0}", ex.Message));
-            }
+                throw new Exception(string.Format("importar_comprobante3_3: {0}", MensajeErrorImportacion(ex.Message, registros)));
+            }
+        }
+
+        //Mensaje para la bitacora. Si el archivo genero mas de un registro se agrega la cantidad y los IdgMaestra
+        private static string MensajeRegistrosGenerados(string Mensaje, SortedSet<int> Registros, string Concepto)
+        {
+            if (Registros.Count <= 1)
+            {
+                return Mensaje;
+            }
+
+            return string.Format("{0}: {1} {2} (IdgMaestra {3})", Mensaje, Registros.Count, Concepto, FormatearIdsGenerados(Registros));
+        }
+
+        //Mensaje de error. Si ya se habian guardado registros se agregan sus IdgMaestra
+        private static string MensajeErrorImportacion(string Mensaje, SortedSet<int> Registros)
+        {
+            if (Registros.Count == 0)
+            {
+                return Mensaje;
+            }
+
+            return string.Format("{0} (IdgMaestra ya guardados: {1})", Mensaje, FormatearIdsGenerados(Registros));
+        }
+
+        //Agrupar los IdgMaestra consecutivos en tramos, por ejemplo: 101-103, 107
+        private static string FormatearIdsGenerados(SortedSet<int> Registros)
+        {
+            var tramos = new List<string>();
+            var inicio = 0;
+            var fin = 0;
+
+            foreach (var id in Registros)
+            {
+                if (fin > 0 && id == fin + 1)
+                {
+                    fin = id;
+                    continue;
+                }
+
+                if (fin > 0)
+                {
+                    tramos.Add(FormatearTramo(inicio, fin));
+                }
+
+                inicio = id;
+                fin = id;
+            }
+
+            if (fin > 0)
+            {
+                tramos.Add(FormatearTramo(inicio, fin));
+            }
+
+            //Limitar el largo del mensaje cuando los IdgMaestra no son consecutivos
+            if (tramos.Count > MaxTramosEnMensaje)
+            {
+                tramos.RemoveRange(MaxTramosEnMensaje, tramos.Count - MaxTramosEnMensaje);
+                tramos.Add("...");
+            }
+
+            return string.Join(", ", tramos.ToArray());
+        }
+
+        private static string FormatearTramo(int Inicio, int Fin)
+        {
+            return Inicio == Fin ? Inicio.ToString() : string.Format("{0}-{1}", Inicio, Fin);
         }
 
         private void ImportXMLRecibidasEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
